In ButtonTabs, the two _ValidateMemonics overloads, one for groups and one for the items of a group, each carry their own full copy of the code that turns a pressed key into a mnemonic character. The rules for Alt, for uppercase results and for keys that do not give exactly one character therefore exist twice, and a correction to one copy can easily miss the other. Please have those rules live in a single place that both lookups rely on. Both overloads must keep their signatures and return exactly what they return today for every key and group.

Both _ValidateMemonics overloads answer the same kind of question: which thing does this key select? Before either can search, it has to turn a Keys value into a character. The item overload strips Keys.Alt, gives up on Keys.None, clears m_abKeyState, fills it through User32.GetKeyboardState and calls User32.ToUnicode. It continues only when ret is 1, rejects an uppercase character and converts the rest with ToUpper. Its own summary says that it applies the same translation as the group overload, which is an admission that the rules are written out twice.

The duplication matters because these rules are easy to get subtly wrong. The uppercase rejection, the exact test for one character and the clearing of the buffer all decide whether a key press is treated as a mnemonic. If someone adjusts one of them in the group overload only, a key could select a tab but be ignored for a button inside that tab, or the other way round. Nothing in the code would reveal the mismatch.

I want the translation to be one private method, _GetMnemonicCharacter, which takes the key and returns the character in upper case, or null when the key gives no usable one. A string fits better than a char here, because both searches compare character with the result of accelerator.ToUpper(), which is a string. Null is also a natural "no mnemonic" result, since every failing path of the translation already ends in a null return from the overloads. The method needs no instance state, because it works only on the static m_abKeyState buffer and User32, so it can be static.

I also consider folding the ampersand search into the shared code, since the summary mentions common ampersand rules too. I leave that alone. The two searches read different properties, sit inside different loops and return different types, and the item search filters on ButtonNormal first. Merging them is a separate and larger step. The key translation is the part that touches the keyboard state, so it gains the most from having a single definition.

The order of checks in the item overload needs some care. At present a null pGroup returns before GetKeyboardState and ToUnicode are called. ToUnicode can affect the pending dead-key state of the keyboard layout, so I keep the pGroup check ahead of the translation. The Alt and Keys.None handling moves behind that check, but this cannot be observed: stripping Alt changes only the local copy of pKey, and both early exits return null. A null group therefore still returns null without any call into User32.

Take Keys.Alt | Keys.L and suppose ToUnicode yields the single character "l". Today the item overload strips Alt, gets ret equal to 1, accepts "l" because it is lowercase, and searches pGroup for "L". With the shared method, the same key gives "L", the character != null test passes, and the same foreach runs with the same value. If Shift makes ToUnicode yield "L" instead, today's overload returns null at the Char.IsUpper test. The shared method returns null at that same test, so the overload skips the loop and returns null.

Keys.Alt on its own is the other case worth checking. Removing Alt leaves Keys.None, so the present item overload returns null before it touches the keyboard state, and the shared method does the same. When ret is anything other than 1, character keeps its initial null and is returned as such, so neither overload starts a search. In the group overload the call to _GetButtonBar stays inside the guarded block, so the bar is still looked up only once there is a character to search for.

Both overloads keep their names, parameters and return types, so the code that calls them, probably the key handlers of this class, needs no adjustment. A test should pin down that a lowercase result finds the matching group and the matching item, that an uppercase result finds neither, and that Keys.Alt alone and a null pGroup both give null. Because the result depends on the live keyboard state and layout, such a test probably has to set that state explicitly.

@@ -776,9 +776,10 @@
 		/// <summary>
 		/// Alt is stripped, and the key is translated with the current keyboard state. A result of
 		/// 1 means ToUnicode produced exactly one character; any other result gives null. An
-		/// uppercase character, such as one typed with Shift held, gives null.
-		/// </summary>
-		private ButtonGroup _ValidateMemonics(Keys pKey)
+		/// uppercase character, such as one typed with Shift held, gives null. The character is
+		/// returned in upper case, ready to be compared with a mnemonic.
+		/// </summary>
+		private static string _GetMnemonicCharacter(Keys pKey)
 		{
 			if ((pKey & Keys.Alt) == Keys.Alt)
 			{
@@ -803,7 +804,20 @@
 					return null;
 
 				character = character.ToUpper();
-
+			}
+
+			return character;
+		}
+
+		/// <summary>
+		/// Finds the group of the current bar whose title marks the character of pKey as its
+		/// mnemonic. The result is null when the key gives no character or no title matches.
+		/// </summary>
+		private ButtonGroup _ValidateMemonics(Keys pKey)
+		{
+			string character = _GetMnemonicCharacter(pKey);
+			if (character != null)
+			{
 				ButtonBar bar = _GetButtonBar();
 				foreach (ButtonGroup group in bar)
 				{
@@ -847,34 +861,14 @@
 		/// </summary>
 		private AButtonItem _ValidateMemonics(ButtonGroup pGroup, Keys pKey)
 		{
-			if ((pKey & Keys.Alt) == Keys.Alt)
-			{
-				pKey ^= Keys.Alt;
-			}
-			if (pKey == Keys.None)
+			if (pGroup == null)
 			{
 				return null;
 			}
-			if (pGroup == null)
-			{
-				return null;
-			}
-
-			Array.Clear(m_abKeyState, 0, 256);
-			User32.GetKeyboardState(m_abKeyState);
-
-			string character = null;
-
-			StringBuilder sb = new StringBuilder(2);
-			int ret = User32.ToUnicode((uint) pKey, 0, m_abKeyState, sb, 2, (uint) 0);
-			if (ret == 1)						// 1 character returned
-			{
-				character = sb.ToString();
-				if (Char.IsUpper(character, 0))
-					return null;
-
-				character = character.ToUpper();
-
+
+			string character = _GetMnemonicCharacter(pKey);
+			if (character != null)
+			{
 				foreach (AButtonItem i in pGroup)
 				{
 					ButtonNormal item = i as ButtonNormal;
